A GET through GetSDKResponse comes back typed: the JSON envelope is parsed with the reply date format, and an error envelope raises an SDKException. A POST has no such path. PostRawSDKMessage hands back the raw reply text. Every caller that posts must then parse the envelope and check the Error flag itself, or it will miss that the server refused the operation. We want a typed POST that uses the same signed URI, proxy handling, date format and error reporting as a GET. PostRawSDKMessage should keep returning the raw text for callers that want it.

Two public entry points talk to the SDK today. PostRawSDKMessage encodes the body as UTF-8 and builds an HttpWebRequest from GetSDKURI. It sets method, content type and length, attaches the proxy when OnPremise reports one, writes the body and returns whatever text comes back. GetSDKResponse builds a WebRequest from the same URI with method GET and applies the same proxy check. It reads the reply into a string and deserializes it as MeldaRixApiResponse<T>. For that it uses a converter list that reads 14-digit dates with the invariant culture. If the envelope's Error flag is set, it throws SDKException("Error on " + api + "." + operation, ErrorMessage).

The gap is that only GET has the typed, error-checked path. GetSDKURI always appends fmt=json, so a POST reply is presumably the same envelope. Yet PostRawSDKMessage stops at the string. A caller that posts must repeat the settings setup, including the replacement of the converter list with the yyyyMMddHHmmss converter, which is easy to forget. It must also remember to inspect Error. If it doesn't, a refused POST looks like a success.

Take a reply of {"Error":true,"ErrorMessage":"x","Value":null} to api "file", operation "save". Today PostRawSDKMessage returns exactly that text and nothing signals failure. With the new typed POST, the same reply throws SDKException with "Error on file.save" and "x", which matches what a GET of file.save would throw. A successful reply whose Value carries a date such as "20240131123000" gives a DateTime of 31 January 2024, 12:30:00 through the shared converter. A caller parsing by hand with default settings would not read that value the same way.

I will add a public generic method, PostSDKResponse<T>, with the same parameters as PostRawSDKMessage. It has to be a new name. Changing PostRawSDKMessage's return type would break every existing caller, and its name already presents it as the raw path. The new method simply calls PostRawSDKMessage and hands the text to the same envelope parsing GetSDKResponse uses. That way the body encoding, the UTF-8 ContentLength and the write-then-close ordering live in one place.

To share the parsing, I pull the settings, the Deserialize call and the Error check out of GetSDKResponse into a private ParseSDKResponse<T>(api, operation, result). It keeps the comment about replacing the default converters and the 14-digit invariant-culture format. Both typed methods then produce the same SDKException text for the same api and operation. The exception type and message format stay as they are.

While I am there, the two request paths repeat the same three steps: create the request from GetSDKURI, set the method, and apply the proxy when IsProxyConfigured says so. The response reading is duplicated as well. I fold these into CreateSDKRequest(context, api, operation, parameters, method) and ReadSDKResponse(req). CreateSDKRequest returns a WebRequest. For an https URI that is an HttpWebRequest, so PostRawSDKMessage can still cast and set ContentType and ContentLength exactly as before.

One small ordering difference follows. The proxy is now assigned right after the method, before ContentType and ContentLength rather than after them. All of these are plain property sets made before GetRequestStream, so the request that goes out is the same.

ReadSDKResponse uses the three nested usings that GetSDKResponse already had. In the POST path, the response stream and reader were previously left to the response's Dispose. They are now disposed explicitly. The text read is the same: a StreamReader with default encoding detection and ReadToEnd. The returned string of PostRawSDKMessage does not change.

I considered a typed POST that writes the body itself and never goes through PostRawSDKMessage. That would duplicate the UTF-8 measurement and the stream handling the doc comment takes care to explain. Delegating keeps one implementation of the wire format.

I also considered letting GetSDKResponse take a method and an optional body, which would make one typed entry point. That would change a public signature that other code probably calls with four arguments. A separate POST method is the compatible choice.

Error behaviour on the transport side does not change. A non-success HTTP status still surfaces as a WebException from GetResponse, now raised inside ReadSDKResponse, before any parsing. GetSDKResponse's doc comment stays accurate, and the new method's doc says the same holds for it. A null postData still fails in Encoding.UTF8.GetBytes as today, since PostRawSDKMessage is untouched at that point.

The comment in GetSDKURI says fmt=json is requested so every reply can be parsed by GetSDKResponse. That becomes incomplete, so it should name PostSDKResponse too. The PostRawSDKMessage summary gains a sentence saying its reply is returned unparsed and pointing to the typed method. Nothing in the URI construction, signing or parameter escaping changes, so the h hash still covers the same path and query.

Tests should pin four behaviours. First, an error envelope from a POST throws SDKException with the "Error on api.operation" text and the server's ErrorMessage. Second, a success envelope returns Value, with 14-digit dates parsed in the invariant culture. Third, PostRawSDKMessage still returns the unmodified reply text, including for an error envelope. Fourth, GetSDKResponse behaves as before for both cases. A body containing "é" should still be sent with a ContentLength of two bytes for that character.

Other files in this namespace, such as FileSaverResponse and Zone, probably serve as T for these calls. They need no change, because the deserialization settings applied to them are identical on both paths.

@@ -14,21 +14,16 @@
     {
         /// <summary>
         /// ContentLength comes from the UTF-8 byte count, not the character count, so multi-byte
-        /// text is measured correctly; "é" is one character but two bytes.
+        /// text is measured correctly; "é" is one character but two bytes. The reply is returned
+        /// as raw text; PostSDKResponse reads it as the JSON envelope instead.
         /// </summary>
         public static string PostRawSDKMessage(SFContext context, string api, string operation, Dictionary<string, string> parameters, string contentType, string postData)
         {
             byte[] data = Encoding.UTF8.GetBytes(postData);
 
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(GetSDKURI(context, api, operation, parameters));
-            req.Method = "POST";
+            HttpWebRequest req = (HttpWebRequest)CreateSDKRequest(context, api, operation, parameters, "POST");
             req.ContentType = contentType;
             req.ContentLength = data.Length;
-
-            if (Libraries.StorageCenter.OnPremise.IsProxyConfigured())
-            {
-                req.Proxy = Libraries.StorageCenter.OnPremise.GetProxyObject();
-            }
 
             // The body has to be written and its stream closed before GetResponse sends the
             // request.
@@ -37,15 +32,19 @@
                 stream.Write(data, 0, data.Length);
             }
 
-            string result;
+            return ReadSDKResponse(req);
+        }
 
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-            {
-                Stream responseStreamData = resp.GetResponseStream();
-                var reader = new StreamReader(responseStreamData);
-                result = reader.ReadToEnd();
-            }
-            return result;
+        /// <summary>
+        /// Posts like PostRawSDKMessage, but reads the reply as the same JSON envelope that
+        /// GetSDKResponse expects and returns its Value. An envelope with Error set throws an
+        /// SDKException naming api and operation, as a GET does. A non-success HTTP status
+        /// still surfaces as a WebException before any parsing.
+        /// </summary>
+        public static T PostSDKResponse<T>(SFContext context, string api, string operation, Dictionary<string, string> parameters, string contentType, string postData)
+        {
+            string result = PostRawSDKMessage(context, api, operation, parameters, contentType, postData);
+            return ParseSDKResponse<T>(api, operation, result);
         }
     
         /// <summary>
@@ -55,22 +54,38 @@
         /// </summary>
         public static T GetSDKResponse<T>(SFContext context, string api, string operation, Dictionary<string, string> parameters)
         {
+            WebRequest req = CreateSDKRequest(context, api, operation, parameters, "GET");
+            string result = ReadSDKResponse(req);
+            return ParseSDKResponse<T>(api, operation, result);
+        }
+
+        /// <summary>
+        /// Builds the signed request for api.operation and applies the configured proxy, if any.
+        /// </summary>
+        private static WebRequest CreateSDKRequest(SFContext context, string api, string operation, Dictionary<string, string> parameters, string method)
+        {
             WebRequest req = WebRequest.Create(GetSDKURI(context, api, operation, parameters));
-            req.Method = "GET";
+            req.Method = method;
 
             if (Libraries.StorageCenter.OnPremise.IsProxyConfigured())
             {
                 req.Proxy = Libraries.StorageCenter.OnPremise.GetProxyObject();
             }
+            return req;
+        }
 
-            string result;
+        private static string ReadSDKResponse(WebRequest req)
+        {
             using (WebResponse resp = req.GetResponse())
             using (Stream responseStreamData = resp.GetResponseStream())
             using (var reader = new StreamReader(responseStreamData))
             {
-                result = reader.ReadToEnd();
+                return reader.ReadToEnd();
             }
+        }
 
+        private static T ParseSDKResponse<T>(string api, string operation, string result)
+        {
             Newtonsoft.Json.JsonSerializerSettings settings = SafeJsonConverter.GetDefaultSettings();
             // This replaces any converters in the default settings. Dates in replies are 14
             // digits, year through seconds, read with the invariant culture.
@@ -89,7 +104,8 @@
 
         private static string GetSDKURI(SFContext context, string api, string operation, Dictionary<string, string> parameters)
         {
-            // fmt=json is always requested, so every reply can be parsed by GetSDKResponse.
+            // fmt=json is always requested, so every reply can be parsed by GetSDKResponse and
+            // PostSDKResponse.
             string uri = string.Format("https://{0}/rest/{1}.aspx?op={2}&fmt=json", context.Subdomain, api, operation);
 
             if (parameters != null)
